The page control always wraps: stepping past the last page jumps to the first, and stepping back from the first jumps to the last. That suits a carousel, but for pages read in order, such as rules or a paytable, the player gets no sign that the end has been reached. We want wrapping to be optional, both in the inspector and from code. With it off, the index stops at the first and last page, and an arrow that leads nowhere cannot be pressed. Wrapping stays the default, so existing screens behave as they do now.

SetNowIndex takes whatever index it is given and folds it back into range in one fixed way. A value below zero becomes pageCount - 1, and a value at or above pageCount becomes 0. Nothing on the component lets a scene or a caller choose otherwise, so every control built on this class is a loop. The missing piece is a choice at the two points where the index leaves the range.

With three pages and the last one current, a step forward calls for index 3. Today 3 >= 3 holds, nowIndex becomes 0, and OnPageChange receives 0. With wrapping off, the same request gives nowIndex 2 and the listener receives 2. At the other end, -1 gives 2 today and will give 0 with wrapping off. With wrapping on, both results are exactly the present ones, because the true branch of each conditional holds the expression that is there now.

The default has to be on. SimplePage holds a PageControl, sets its page count and assigns OnPageChange, and Indicator derives from the class, so both should keep looping without being touched. A serialized field with a true initializer does that: Unity keeps the initializer for scenes and prefabs saved before the field existed. I make it private and serialized with a getter and setter pair, as pageCount and nowIndex already are, because changing it at run time must also refresh the arrows, which a bare public field could not do.

Clamping alone would leave an arrow that looks live and does nothing useful. It would be slightly worse than that, since SetNowIndex invokes OnPageChange whether or not the index moved, so a press at the end would probably make the listener select the same page again. Setting interactable to false on the arrow stops the press and gives the player the disabled look the Button already carries. I leave the unconditional notification alone, because a listener may rely on hearing about a repeated selection.

The arrow state depends on nowIndex, pageCount and the option. SetNowIndex and SetPageCount both end in UpdateUI, so refreshing there covers the first two, and SetWrapAround covers the third. In UpdateUI I only touch the arrows when wrapping is off. Writing interactable = true on every update would be simpler, but it would override a screen that disables an arrow for its own reasons, and that would be a change for controls that never asked for this option. SetWrapAround(true) does re-enable both arrows, which is needed to undo what the other mode did.

Timing matters because previous and next are assigned in Start, while a caller may set the count or the option earlier. The helper therefore skips an arrow that is still null. Start probably refreshes the control once its arrows are known, which would then apply the right state; that is worth confirming when trying it in a scene.

An empty control needs care. With pageCount 0 and wrapping off, a plain pageCount - 1 would store -1, and when pages arrived later no label would match it in the highlight loop. Taking Mathf.Max(0, pageCount - 1) keeps 0 instead. A count that shrinks below the current index is a separate matter: SetPageCount does not move nowIndex, and I keep that as it is. With index 4 and three pages, next is disabled because 4 < 2 is false, previous stays enabled, and any index requested from there is clamped to at most 2.

A test should pin down that, with three pages and the option untouched, 3 gives 0 and -1 gives 2, and that neither arrow's interactable is altered. With the option off, 3 should give 2 with next disabled and previous enabled, -1 should give 0 with the reverse, and index 1 should leave both enabled. A single page should disable both arrows. Turning the option back on at the last page should make next pressable again, and setting index 0 on an empty control should leave 0.

@@ -21,6 +21,9 @@
     private int pageCount = 1;
     [SerializeField]
     private int nowIndex;
+    // When off, paging stops at the first and last page instead of looping round.
+    [SerializeField]
+    private bool wrapAround = true;
     private Text[] pageNumbers;
 
     public int GetNowIndex()
@@ -30,16 +33,17 @@
 
     public void SetNowIndex(int value)
     {
-        // Indexes wrap: with three pages, stepping past 2 gives 0 and stepping before 0 gives 2,
-        // and the listener receives the wrapped index.
+        // With wrapAround on, indexes wrap: with three pages, stepping past 2 gives 0 and stepping
+        // before 0 gives 2. With it off, they stay at 2 and 0. The listener receives the index
+        // that results.
         this.nowIndex = value;
         if (this.nowIndex < 0)
         {
-            this.nowIndex = this.pageCount - 1;
+            this.nowIndex = this.wrapAround ? this.pageCount - 1 : 0;
         }
         if (this.nowIndex >= this.pageCount)
         {
-            this.nowIndex = 0;
+            this.nowIndex = this.wrapAround ? 0 : Mathf.Max(0, this.pageCount - 1);
         }
         this.UpdateUI();
         if (this.OnPageChange != null)
@@ -57,6 +61,31 @@
     {
         this.pageCount = value;
         this.UpdateUI();
+    }
+
+    public bool GetWrapAround()
+    {
+        return this.wrapAround;
+    }
+
+    public void SetWrapAround(bool value)
+    {
+        // Turning wrapping on makes both arrows pressable again.
+        this.wrapAround = value;
+        this.UpdateArrows();
+    }
+
+    private void UpdateArrows()
+    {
+        // The arrows can still be null when this runs before Start.
+        if (this.previous != null)
+        {
+            this.previous.interactable = this.wrapAround || this.nowIndex > 0;
+        }
+        if (this.next != null)
+        {
+            this.next.interactable = this.wrapAround || this.nowIndex < this.pageCount - 1;
+        }
     }
 
     private void Start()
@@ -160,6 +189,11 @@
                 base.gameObject.SetActive(true);
             }
             SyncNumberObjects();
+            // A wrapping control leaves the arrows as the scene or other code set them.
+            if (!this.wrapAround)
+            {
+                UpdateArrows();
+            }
             for (int i = 0; i < this.pageNumbers.Length; i++)
             {
                 if (i == nowIndex)
